The cases search request accepts paging values that make no sense. Its page number is described as 1-based, yet 0 or a negative number is stored as given, and so is a page size of zero or less. Whoever reads the request has to correct both, repeating the default of 20 that the request already states. Let the request settle this itself: a page below 1 should read back as 1, and a page size of zero or less as 20. Valid values, the defaults and the filters must stay as they are, and existing callers must keep working unchanged.

Page and PageSize are plain auto-properties today, starting at 1 and 20. The starting values cover only a request on which nobody sets them. Once a caller assigns something, the number is stored untouched, so the "1-based page number" comment on Page is a wish and not something the type upholds. PageSize says only "Rows per page" and is silent about zero or a negative number.

The cost lands on the reader. LegalTransactionsService takes Math.Max(req.Page, 1) and falls back to 20 when req.PageSize is not positive, so the rule for an unusable value lives away from the defaults it depends on, and the number 20 is written in two places. If someone changes the default on the request to 50, a request with no page size gets 50 rows per page while one with a page size of 0 still gets 20. Nothing in either place would point to the mismatch.

I want the rule where the values are held, so the two setters do the correcting. Page keeps the larger of the given value and the first page, and PageSize keeps a positive value and otherwise takes the default. The same two private constants feed the starting values of the backing fields and the fallbacks, so within the request the default and the correction cannot drift apart. The constants stay private because callers have no need of them: assigning nothing, or something unusable, already leads to the right number.

One alternative is a second pair of read-only properties giving corrected numbers beside the raw ones. That leaves two ways to read the same thing, and the shorter, more obvious name would be the wrong one. Throwing on a bad value is another, but the search tolerates such values now, and a refactoring should not turn a tolerated request into an exception. Correcting in the setter keeps the tolerance and uses the same rule the service already applies.

Take a request with Page set to -3 and PageSize set to 0. Under the present lines it reads back -3 and 0, and the service turns those into 1 and 20. Under the new lines it reads back 1 and 20 directly, and the service's own checks leave them alone, so the search asks for the same page. With Page 3 and PageSize 50 both versions read back 3 and 50. A request that sets neither gives 1 and 20 in both, because the fields start from the constants.

The only difference a caller can notice is therefore the value read back after assigning an unusable one. Object initializers run the setters, so code that builds the request that way compiles as before and gets the correction too. A later bad assignment falls back to the default and not to the previous value: 50 followed by 0 reads 20. I set no upper bound on the page size, since there is none now and adding one would change what large requests return.

The paging members also move. They sit between CourtType and CanViewAll at present, in the middle of the plain filters, and with constants, fields and setter bodies they would split that run badly. Placing them after StartDateTo leaves the filters as one uninterrupted list and keeps everything about paging together. Callers use these members by name, so the order should not matter; anything that depends on declaration order, such as serialized output, is unlikely for this type but worth a quick check. The opening comment and the class summary should state the new guarantee, so that a reader knows correction is no longer their job.

The service's checks become redundant but stay correct, and they can go separately. A test should pin Page at 0, -3, 1 and 3, expecting 1, 1, 1 and 3, and PageSize at 0, -5, 1 and 50, expecting 20, 20, 1 and 50. It should also check an untouched request for 1 and 20, which ties the starting values to the fallbacks.

@@ -1,10 +1,16 @@
 /*
  * The legal-cases search: the filters and page the cases screen asks for, the page of rows it
  * gets back with the total count, and one row of the cases list.
+ *
+ * The request corrects an unusable page number or page size when it is set, so whoever reads
+ * the request can take both as they are.
  */
 namespace IxreNor.Models
 {
-    /// <summary>Filters and paging for LegalTransactionsService.SearchAsync.</summary>
+    /// <summary>
+    /// Filters and paging for LegalTransactionsService.SearchAsync. The filters are kept as given;
+    /// the page number and the page size are always positive.
+    /// </summary>
     public sealed class LegalTransactionsSearchRequest
     {
         /// <summary>Free text matched against case number, customer name and court.</summary>
@@ -19,10 +25,6 @@
         public string? CaseType { get; set; }
         /// <summary>Court type as an enum name.</summary>
         public string? CourtType { get; set; }
-        /// <summary>1-based page number.</summary>
-        public int Page { get; set; } = 1;
-        /// <summary>Rows per page.</summary>
-        public int PageSize { get; set; } = 20;
         /// <summary>True for admin-like users: no per-user scope.</summary>
         public bool CanViewAll { get; set; }
         /// <summary>True: active cases only; false: inactive only; null: both.</summary>
@@ -31,6 +33,28 @@
         public DateOnly? StartDateFrom { get; set; }
         /// <summary>Last open date, inclusive.</summary>
         public DateOnly? StartDateTo { get; set; }
+
+        /// <summary>The page asked for when none, or one before it, is set.</summary>
+        private const int FirstPage = 1;
+        /// <summary>The page size used when none, or one that is not positive, is set.</summary>
+        private const int DefaultPageSize = 20;
+
+        private int _page = FirstPage;
+        private int _pageSize = DefaultPageSize;
+
+        /// <summary>1-based page number; a lower number becomes the first page.</summary>
+        public int Page
+        {
+            get => _page;
+            set => _page = Math.Max(value, FirstPage);
+        }
+
+        /// <summary>Rows per page; zero or a negative number becomes the default size.</summary>
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value > 0 ? value : DefaultPageSize;
+        }
     }
 
     /// <summary>One page of cases and the total count over all pages.</summary>
